The shielded enemy's ranged attack accepts a list of targets but only ever deals with the first one: one projectile, one marker, one hit, and the rest of the list is silently ignored. We want to be able to set this attack up as a group attack, where every target it is given is marked, shot at and hit at the same moment. The player should still get a single defensive tap, and a mistimed tap should be reported over each target able to block. It has to be opt-in per attack, so existing single-target setups play exactly as they do now.

The gap starts in Init. It hands the whole targets list to base.Init and then keeps only _targets[0]. From there it takes exactly one StrawberryProjectile and one Projectile_Target from the pool, each held in a single field. Nothing tells the designer that the other entries are dropped, so an attack aimed at a group looks like a plain shot at whoever happens to be first.

Everything later follows from those single fields. The marker is placed on target, the tween runs to target, HitTarget is called once with target, and the two mistimed-tap messages check target.properties.canBlock and appear at target.center. Calling HitTarget in a loop would therefore not be enough: characters would take damage with no projectile reaching them and no warning marker. The projectile, the marker and the hit have to multiply together.

I group what belongs to one target into a small private class, Shot, holding the target, its projectile and its marker, and keep a list of them. The alternative is three parallel lists, but then every loop needs an index and the lists have to stay in step. One object per target keeps each projectile tied to the character it flies at. The direction component is only needed at launch, so I fetch it there instead of storing it.

The behaviour has to be opt-in. An effect may be given more than one target today and quietly use the first, and I cannot tell from this code that nobody relies on that. So a public bool, attackAllTargets, sits beside the other tuning fields and defaults to false. Init walks _targets and leaves the loop after the first entry unless the flag is set. Because the flag is read in Init, it must be set before then, which is natural for a value tuned on the effect.

Take a list of three characters A, B and C. Today one projectile leaves, A carries the marker and takes the hit, and B and C are untouched. With the flag off the new loop builds one Shot for A and stops, so the result is the same. With the flag on it builds three, so three markers show, three projectiles leave on the same frame, and A, B and C each get one HitTarget call with the same damageModifier.

Timing needs little new thought, because flight length does not depend on distance. Each tween lasts projectile.currentAnim.actualDuration, read after timeScale is set to 1.5. The existing comment gives the example of a 0.9 s clip taking 0.6 s; with three targets at different ranges, all three flights take 0.6 s and arrive together, with only their speeds differing. The star sound can keep using one launch clip's duration divided by 1.5, so I read it from the first shot.

That shared arrival is what lets me keep a single defensive tap. I considered a tap window per target, but the windows would all open and close at the same instant, so the player could not tell them apart, and several overlapping StartBonusCheck calls are probably not something the base class expects. The launch loop leaves the last tween in the existing tween variable, and blockStartTime is still computed from its duration minus DEFENSE_TIME. Any of the tweens would give the same number, as they use the same clip at the same scale.

The tap star stays on target, which is still _targets[0]. One star for one tap reads clearly, whereas a star over every character would suggest several taps. The mistimed messages are different, since they tell the player whose block failed. If A and C can block and B cannot, a tap that comes too early now shows TOO_EARLY over A and over C and nothing over B; today only A would be considered. Both overrides share one helper, so the canBlock rule lives in one place.

For the landing, I wait on every shot's launch clip before anything breaks. With equal clips the first wait covers the others, and the remaining checks pass immediately without yielding another frame. Then each projectile plays break, its target is hit and its marker hides. Doing this in one loop after the waiting keeps the damage on the same frame for everyone. The attack and pickup sounds still play once per attack, since stacked copies of one clip would mostly just be louder.

Cleanup must cover every projectile. Each one is added to sortManager.sortList at launch, so Reset has to remove and pool each of them; missing one would leave a pooled object in the sort list. I keep the present order, removal before pooling, and still clear the projectile reference afterwards. I do not clear the shots list itself: target is left set after Reset today, and a late tap callback arriving then should still find its targets rather than a null list. Init creates a fresh list for the next run.

An empty target list still fails in Init, because the _targets[0] line stays ahead of the loop. I leave that alone, since an attack with nobody to attack is a caller's mistake. The markers are still only hidden and not pooled by Reset, just as the single one is now; Hide probably takes care of returning them, and changing that is a separate question.

Two assumptions about other code still have to be checked. ObjectPool must hand out distinct projectiles when asked several times in a row, which the explicit PoolObject2 return suggests it does. And HitTarget must apply the tap result equally to every call rather than consuming it on the first. It takes the target as an argument, so calling it once per character is probably safe.

The existing enemy tests build this effect and set launchFrame to 10 without touching anything else, so they stay on the single-target path. New tests should pin down that two targets with the flag off give one hit on the first, that with it on each gets exactly one hit on the same frame, that a mistimed tap is reported only over targets able to block, and that after Reset the sort list holds none of the projectiles.

@@ -5,6 +5,8 @@
  * lands. A target marker is shown from the start until the hit, and the defensive tap window is
  * timed from the tween rather than from an animation. Reset takes the projectile out of the sort
  * list and returns it and the tap star to the pool.
+ * With attackAllTargets set, every target gets its own projectile, marker and hit. They all launch
+ * and land together, so one tap window and one tap star serve the whole group.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,25 +20,37 @@
 	public float attackSoundDelay;
 	public AudioClip pickupSound;
 	public float pickupSoundDelay;
+	// Read in Init. When false, only the first target is attacked.
+	public bool attackAllTargets = false;
+	
+	// Everything that belongs to one attacked target.
+	private class Shot {
+		public BattleCharacter target;
+		public AEAnimationControllerTk2dNew projectile;
+		public ProjectileTarget projectileTarget;
+	}
 	
 	private BattleCharacter target;
-	private AEAnimationControllerTk2dNew projectile;
-	private DirectionControls projectileDirection;
+	private List<Shot> shots;
 	private TapStar tapStar;
-	private ProjectileTarget projectileTarget;
 
 	public override void Init(BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
 	{
 		base.Init(caster, targets, battleController, action);
 		target = _targets[0];
-		projectile = ObjectPool.instance.GetObjectByComponent<AEAnimationControllerTk2dNew>("StrawberryProjectile");
-		projectileDirection = projectile.GetComponent<DirectionControls>();
-		projectile.gameObject.SetActive(false);
+		shots = new List<Shot>();
+		foreach (BattleCharacter shotTarget in _targets) {
+			Shot shot = new Shot();
+			shot.target = shotTarget;
+			shot.projectile = ObjectPool.instance.GetObjectByComponent<AEAnimationControllerTk2dNew>("StrawberryProjectile");
+			shot.projectile.gameObject.SetActive(false);
+			shot.projectileTarget = ObjectPool.instance.GetObjectByComponent<ProjectileTarget>("Projectile_Target");
+			shots.Add(shot);
+			if (!attackAllTargets) break;
+		}
 		
 		tapStar = ObjectPool.instance.GetObjectByComponent<TapStar>("Gui_Star_Tap");
 		tapStar.gameObject.SetActive(false);
-		
-		projectileTarget = ObjectPool.instance.GetObjectByComponent<ProjectileTarget>("Projectile_Target");
 	}
 	
 	public override IEnumerator Play()
@@ -44,11 +58,13 @@
 		float timeToHit = launchFrame * _caster.animator.GetClipByName("attack_shield").anim.frameDuration;
 			// The launch duration is divided by 1.5 to match the timeScale set below; for example,
 			// a 0.9 s clip takes 0.6 s. Change both together.
-			timeToHit += projectile.GetClipByName("launch").anim.duration/1.5f;
+			timeToHit += shots[0].projectile.GetClipByName("launch").anim.duration/1.5f;
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset);
 		
-		projectileTarget.transform.position = target.transform.position;
-		projectileTarget.Show();
+		foreach (Shot shot in shots) {
+			shot.projectileTarget.transform.position = shot.target.transform.position;
+			shot.projectileTarget.Show();
+		}
 		
 		_caster.animator.Play("attack_shield");
 		AEAnimationTk2d anim = _caster.animator.currentAnim;
@@ -59,17 +75,23 @@
 			yield return null;
 		}
 		
-		projectileDirection.direction = _caster.direction.direction;
-		// The start point is shifted 20 units against the caster's facing from its front position.
-		projectile.transform.position = _caster.frontPosition + new Vector3(-20 * projectileDirection.directionVector.x ,0,0);
-		projectile.gameObject.SetActive(true);
-		// The projectile joins the battle's sort list while in flight, and Reset removes it again.
-		_battleController.sortManager.sortList.Add(projectile.GetComponent<Sortable>());
-		projectile.Play("launch", true, true, false);
-		projectile.currentAnim.timeScale = 1.5f;
-		// actualDuration is read after timeScale is set, so the flight ends as the launch clip
-		// does, 5 units below the target.
-		Tweener tween = HOTween.To(projectile.transform, projectile.currentAnim.actualDuration, new TweenParms().Prop("position", target.transform.position + new Vector3(0, -5, 0)).Ease(EaseType.Linear));
+		// Every flight lasts as long as the same clip, so any one of the tweens can time the tap.
+		Tweener tween = null;
+		foreach (Shot shot in shots) {
+			AEAnimationControllerTk2dNew projectile = shot.projectile;
+			DirectionControls projectileDirection = projectile.GetComponent<DirectionControls>();
+			projectileDirection.direction = _caster.direction.direction;
+			// The start point is shifted 20 units against the caster's facing from its front position.
+			projectile.transform.position = _caster.frontPosition + new Vector3(-20 * projectileDirection.directionVector.x ,0,0);
+			projectile.gameObject.SetActive(true);
+			// The projectile joins the battle's sort list while in flight, and Reset removes it again.
+			_battleController.sortManager.sortList.Add(projectile.GetComponent<Sortable>());
+			projectile.Play("launch", true, true, false);
+			projectile.currentAnim.timeScale = 1.5f;
+			// actualDuration is read after timeScale is set, so the flight ends as the launch clip
+			// does, 5 units below the target.
+			tween = HOTween.To(projectile.transform, projectile.currentAnim.actualDuration, new TweenParms().Prop("position", shot.target.transform.position + new Vector3(0, -5, 0)).Ease(EaseType.Linear));
+		}
 		
 		// DEFENSIVE TAP
 		float blockStartTime = tween.duration - DEFENSE_TIME;
@@ -83,14 +105,18 @@
 				tapStar.Show(target, DEFENSE_TIME - overflow, this, TapStarType.Defensive);
 			}
 		
-		while (projectile.currentAnim.isPlaying)
-			yield return null;
+		foreach (Shot shot in shots) {
+			while (shot.projectile.currentAnim.isPlaying)
+				yield return null;
+		}
 			
-		// Because flight and clip share a length, the break and the damage coincide with the
-		// projectile reaching the target.
-		projectile.Play("break", true, true, false);
-		this.HitTarget(_caster, target, damageModifier);
-		projectileTarget.Hide();
+		// Because flight and clip share a length, the break and the damage coincide with each
+		// projectile reaching its target.
+		foreach (Shot shot in shots) {
+			shot.projectile.Play("break", true, true, false);
+			this.HitTarget(_caster, shot.target, damageModifier);
+			shot.projectileTarget.Hide();
+		}
 		
 		GFAudioManager.instance.PlayClip(pickupSound, 1f, false, pickupSoundDelay);
 		
@@ -101,24 +127,34 @@
 	protected override void EarlyBonusTap ()
 	{
 		base.EarlyBonusTap ();
-		if (target.properties.canBlock) ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_EARLY", target.center);
+		ShowMissedBlock("TOO_EARLY");
 	}
 	
 	protected override void LateBonusTap ()
 	{
 		base.LateBonusTap ();
-		if (target.properties.canBlock) ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_LATE", target.center);
+		ShowMissedBlock("TOO_LATE");
+	}
+	
+	// Shows the message over every attacked target that is able to block.
+	private void ShowMissedBlock(string message)
+	{
+		foreach (Shot shot in shots) {
+			if (shot.target.properties.canBlock) ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, message, shot.target.center);
+		}
 
 	}
 	
 	protected override void Reset()
 	{
 		base.Reset();
-		// The projectile is removed from the sort list before pooling, so the sort manager no
+		// Each projectile is removed from the sort list before pooling, so the sort manager no
 		// longer holds it.
-		_battleController.sortManager.sortList.Remove(projectile.GetComponent<Sortable>());
-		ObjectPool.PoolObject2(projectile.gameObject, false);
-		projectile = null;
+		foreach (Shot shot in shots) {
+			_battleController.sortManager.sortList.Remove(shot.projectile.GetComponent<Sortable>());
+			ObjectPool.PoolObject2(shot.projectile.gameObject, false);
+			shot.projectile = null;
+		}
 		ObjectPool.PoolObject2(tapStar.gameObject, false);
 		tapStar = null;
 	}
